Signature checking only recognises signatures embedded in the file itself. Many files on Windows, including a large share of operating system binaries and drivers, carry no embedded signature at all. Instead they are vouched for by a signed system catalog. Today every such file comes back as "file not signed", so callers cannot tell a catalog-signed system file from a truly unsigned one.

Please add catalog-based verification that reports the same result codes as the embedded check. Also add a public VerifySignature(fileName) that falls back to the catalog only when the file has no embedded signature. VerifyEmbeddedSignature must keep its current behaviour.

The class can verify a file in only one way. CheckSignature builds a WinTrustFileInfo holding an unmanaged copy of the path and marshals it into a block that WinTrustData points to through FileInfoPtr. The UnionChoice field is initialised to WinTrustDataChoice.File, and CheckSignature then calls WinVerifyTrust with the generic verify action. The WinTrustDataChoice enum already lists Catalog as a value, but nothing uses it. So WinVerifyTrust is only ever asked about a signature embedded in the file. For a file whose trust comes from a catalog it returns FileNotSigned, 0x800B0100, and VerifyEmbeddedSignature turns that into false.

That is the gap. A typical operating system binary has no embedded signature and is signed through a catalog in the system catalog database. Today such a file gives FileNotSigned from CheckSignature and false from VerifyEmbeddedSignature. A file that nobody ever signed gives exactly the same answers. A caller deciding whether to trust a binary cannot separate those two cases with this class.

Catalog verification follows a fixed sequence of native calls, all exported by wintrust.dll, which the file already imports from. I acquire a catalog admin context and hash the file through an open handle with CryptCATAdminCalcHashFromFileHandle. I then ask CryptCATAdminEnumCatalogFromHash for a catalog containing that hash. If one is found, CryptCATCatalogInfoFromContext gives its path in a CATALOG_INFO structure.

With those in hand, WinVerifyTrust is called again. This time UnionChoice is Catalog, and the union pointer refers to a WINTRUST_CATALOG_INFO block. That block holds the catalog path, the member tag, the member file path and the calculated hash. Afterwards the catalog context and the admin context must both be released, whatever happens in between. I use try/finally blocks for those releases, because neither handle fits the existing IDisposable pattern.

The new marshaled type should follow the shape of WinTrustFileInfo rather than take a new approach. It becomes a sequential, Unicode class with a StructSize initialiser computed from Marshal.SizeOf. Its strings are IntPtr fields allocated with Marshal.StringToCoTaskMemAuto, as the path already is. The hash is copied into CoTaskMem with Marshal.Copy. Dispose frees each pointer and zeroes it, so a second Dispose stays harmless, as in the existing class.

I leave out the trailing catalog admin handle field, which only newer systems read. WinVerifyTrust uses cbStruct to decide how many fields the caller supplied, so the shorter structure is valid on every version. CATALOG_INFO becomes a small class with a uint size and a 260-character ByValTStr. That matches the native DWORD plus WCHAR[MAX_PATH], and passing the class marshals it by pointer, as WinTrustData is passed today.

WinTrustData needs a second constructor that takes the catalog block. It sets UnionChoice to Catalog and points FileInfoPtr at a marshaled copy of that block. Field initialisers run before the constructor body, so overwriting UnionChoice there is safe. The existing Dispose already frees whatever FileInfoPtr points to, so it works unchanged for both subjects.

I keep the name FileInfoPtr rather than renaming it to something union-neutral. The field's position, not its name, is what the native side reads, and a rename would only add noise. The operating system version test that adds DisableMD2andMD4 must apply to both constructors. I move it into a private helper that both call, so the condition stays identical. I adjust the comments on ProvFlags and on WinTrustDataChoice that speak of a single constructor and a single subject.

The member tag deserves care. Catalogs index their members by the file hash written as uppercase hexadecimal, so the tag is built from the same bytes that the hash call produced. I build it with String.Concat over Array.ConvertAll, formatting each byte with "X2". That needs no extra import, and it avoids BitConverter.ToString followed by stripping dashes.

Handle lifetime matters as well. The file is opened with a FileStream only long enough to hash it. The handle comes from SafeFileHandle.DangerousGetHandle and is not stored anywhere. The catalog block passes a zero member handle, so WinVerifyTrust opens the member by path. I open the stream with FileShare.ReadWrite so that a file another process has open for writing can still be hashed.

I considered extending CheckSignature to fall back to the catalog by itself, but rejected it. Its callers rely on it reporting the embedded result. A caller that treats FileNotSigned as "unsigned" would silently start getting Success, and VerifyEmbeddedSignature would no longer mean what its name says. So CheckSignature and VerifyEmbeddedSignature stay exactly as they are.

Instead I add two public methods. CheckCatalogSignature returns the raw WinVerifyTrustResult for the catalog path, so callers see the same codes they already handle. VerifySignature combines the two checks. Its argument checks are the same as CheckSignature's: null or empty names throw ArgumentNullException, and missing files throw ArgumentException.

The fallback rule in VerifySignature is deliberately narrow. It consults the catalog only when the embedded check returns FileNotSigned. If the file carries an embedded signature that fails, for example SignatureOrFileCorrupt, SubjectCertificateRevoked or UntrustedRoot, that verdict stands. A catalog entry must not be able to paper over a broken signature that is actually present.

When no installed catalog lists the hash, CheckCatalogSignature returns FileNotSigned, so "not signed either way" reads the same as it does today. Failures of the infrastructure calls themselves throw Win32Exception with the last Win32 error, which needs System.ComponentModel. These are a failed context acquisition, a failed hash computation, or a catalog whose info cannot be read. In those cases there is no trust verdict to report, and returning a made-up code would mislead.

Some edge cases remain. CryptCATAdminCalcHashFromFileHandle produces the legacy hash. A catalog that indexes a file only by a newer hash algorithm will therefore probably not be found, and the result is FileNotSigned rather than an error. That is no worse than today and can be extended later. The first hash call, with a null buffer, only reports the needed size. A size of zero is treated as a failure, so an empty array never reaches the enumeration call.

Two examples show the difference. First, take a system binary with no embedded signature that is listed in an installed catalog. Today CheckSignature returns FileNotSigned, 0x800B0100, and VerifyEmbeddedSignature returns false. Afterwards both of those stay the same. CheckCatalogSignature returns Success if the catalog's chain verifies, and VerifySignature therefore returns true. Second, take a file whose embedded signature is corrupt. Today and afterwards, CheckSignature returns SignatureOrFileCorrupt, 0x80096010. VerifySignature returns false without consulting any catalog.

Tests should pin down the following cases. An embedded-signed file gives Success from VerifySignature, and the catalog path is never needed for it. A catalog-signed system file gives Success from CheckCatalogSignature and true from VerifySignature, while VerifyEmbeddedSignature stays false. A freshly written unsigned file gives FileNotSigned from both checks and false from VerifySignature. A file with a tampered embedded signature stays false. Null, empty and missing names throw the same exceptions from every entry point.

@@ -4,8 +4,11 @@
  * marshals that into a block referenced by a WinTrustData, and calls the generic verify action
  * with no UI. The nested using blocks free both unmanaged allocations when the call returns.
  * VerifyEmbeddedSignature reduces the returned code to a bool.
+ * CheckCatalogSignature looks the file's hash up in the system catalog database and verifies it
+ * as a catalog member; VerifySignature falls back to it only when no embedded signature exists.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -51,6 +54,35 @@
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         static extern WinVerifyTrustResult WinVerifyTrust([In()] IntPtr hwnd, [In(), MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In()] WinTrustData pWVTData);
 
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool CryptCATAdminAcquireContext(out IntPtr phCatAdmin, IntPtr pgSubsystem, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool CryptCATAdminCalcHashFromFileHandle(IntPtr hFile, ref uint pcbHash, [In(), Out()] byte[] pbHash, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, [In()] byte[] pbHash, uint cbHash, uint dwFlags, IntPtr phPrevCatInfo);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, [In(), Out()] CatalogInfo psCatInfo, uint dwFlags);
+
+        [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+        static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, uint dwFlags);
+
+        /// <summary>
+        /// Receives the path of the catalog that lists a hash; 260 characters matches MAX_PATH.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class CatalogInfo
+        {
+            public UInt32 StructSize = (UInt32)Marshal.SizeOf(typeof(CatalogInfo));
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public String CatalogFile;
+        }
+
         /// <summary>
         /// Field order and types must match the native layout, because the native side reads by
         /// offset; StructSize records the marshaled size of this class itself.
@@ -76,6 +108,51 @@
                 {
                     Marshal.FreeCoTaskMem(pszFilePath);
                     pszFilePath = IntPtr.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// Describes a file as a member of a catalog. Same layout rule as WinTrustFileInfo; the
+        /// strings and hash are unmanaged copies that Dispose frees.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class WinTrustCatalogInfo : IDisposable
+        {
+            UInt32 StructSize = (UInt32)Marshal.SizeOf(typeof(WinTrustCatalogInfo));
+            UInt32 CatalogVersion = 0;
+            IntPtr pcwszCatalogFilePath;
+            IntPtr pcwszMemberTag;
+            IntPtr pcwszMemberFilePath;
+            IntPtr hMemberFile = IntPtr.Zero;
+            IntPtr pbCalculatedFileHash;
+            UInt32 cbCalculatedFileHash;
+            IntPtr pcCatalogContext = IntPtr.Zero;
+
+            public WinTrustCatalogInfo(String _catalogPath, String _memberTag, String _filePath, byte[] _hash)
+            {
+                pcwszCatalogFilePath = Marshal.StringToCoTaskMemAuto(_catalogPath);
+                pcwszMemberTag = Marshal.StringToCoTaskMemAuto(_memberTag);
+                pcwszMemberFilePath = Marshal.StringToCoTaskMemAuto(_filePath);
+                pbCalculatedFileHash = Marshal.AllocCoTaskMem(_hash.Length);
+                Marshal.Copy(_hash, 0, pbCalculatedFileHash, _hash.Length);
+                cbCalculatedFileHash = (UInt32)_hash.Length;
+            }
+
+            public void Dispose()
+            {
+                FreeCoTaskMem(ref pcwszCatalogFilePath);
+                FreeCoTaskMem(ref pcwszMemberTag);
+                FreeCoTaskMem(ref pcwszMemberFilePath);
+                FreeCoTaskMem(ref pbCalculatedFileHash);
+            }
+
+            static void FreeCoTaskMem(ref IntPtr pointer)
+            {
+                // Zeroing the pointer makes a second Dispose harmless.
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                    pointer = IntPtr.Zero;
                 }
             }
         }
@@ -106,20 +183,14 @@
             IntPtr StateData = IntPtr.Zero;
             String URLReference;
             /// <summary>
-            /// Revocation checking starts with RevocationCheckChainExcludeRoot; the constructor may
+            /// Revocation checking starts with RevocationCheckChainExcludeRoot; either constructor may
             /// add DisableMD2andMD4.
             /// </summary>
             WinTrustDataProvFlags ProvFlags = WinTrustDataProvFlags.RevocationCheckChainExcludeRoot;
             WinTrustDataUIContext UIContext;
             internal WinTrustData(WinTrustFileInfo _fileInfo)
             {
-                // Version 6.1 with a service pack string, or anything above 6.1 such as 6.2 or
-                // 10.0, adds the flag; plain 6.1 with an empty service pack and all earlier
-                // versions do not.
-                if (Environment.OSVersion.Version.Major > 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor > 1 || Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1 && !String.IsNullOrEmpty(Environment.OSVersion.ServicePack)))
-                {
-                    ProvFlags |= WinTrustDataProvFlags.DisableMD2andMD4;
-                }
+                SetProvFlags();
 
                 // The unmanaged copy holds the path pointer, not the string itself, so the
                 // WinTrustFileInfo must outlive this object; the using blocks dispose them in that
@@ -128,6 +199,28 @@
                 Marshal.StructureToPtr(_fileInfo, FileInfoPtr, false);
             }
 
+            internal WinTrustData(WinTrustCatalogInfo _catalogInfo)
+            {
+                SetProvFlags();
+
+                // With the catalog choice FileInfoPtr points at a copy of the catalog block; its
+                // strings and hash stay owned by the WinTrustCatalogInfo, which must outlive this object.
+                UnionChoice = WinTrustDataChoice.Catalog;
+                FileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustCatalogInfo)));
+                Marshal.StructureToPtr(_catalogInfo, FileInfoPtr, false);
+            }
+
+            void SetProvFlags()
+            {
+                // Version 6.1 with a service pack string, or anything above 6.1 such as 6.2 or
+                // 10.0, adds the flag; plain 6.1 with an empty service pack and all earlier
+                // versions do not.
+                if (Environment.OSVersion.Version.Major > 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor > 1 || Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1 && !String.IsNullOrEmpty(Environment.OSVersion.ServicePack)))
+                {
+                    ProvFlags |= WinTrustDataProvFlags.DisableMD2andMD4;
+                }
+            }
+
         }
 
         /// <summary>
@@ -148,7 +241,8 @@
         }
 
         /// <summary>
-        /// File is 1, the choice that makes FileInfoPtr the subject.
+        /// File is 1, the choice that makes a WinTrustFileInfo behind FileInfoPtr the subject;
+        /// Catalog is 2, which makes a WinTrustCatalogInfo behind it the subject.
         /// </summary>
         enum WinTrustDataChoice : uint
         {
@@ -238,5 +332,99 @@
             // Every code other than Success, including unnamed ones, gives false.
             return CheckSignature(fileName) == WinVerifyTrustResult.Success;
         }
+
+        /// <summary>
+        /// Verifies a file through the system catalog that lists its hash. Returns FileNotSigned when
+        /// no installed catalog lists the file
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public WinVerifyTrustResult CheckCatalogSignature(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (!File.Exists(fileName))
+            {
+                throw new ArgumentException("Specified file does not exist");
+            }
+
+            IntPtr catAdmin;
+            if (!CryptCATAdminAcquireContext(out catAdmin, IntPtr.Zero, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                byte[] hash;
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // The first call only reports the hash size.
+                    var handle = stream.SafeFileHandle.DangerousGetHandle();
+                    uint hashSize = 0;
+                    CryptCATAdminCalcHashFromFileHandle(handle, ref hashSize, null, 0);
+                    hash = new byte[hashSize];
+                    if (hashSize == 0 || !CryptCATAdminCalcHashFromFileHandle(handle, ref hashSize, hash, 0))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+
+                var catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, (uint)hash.Length, 0, IntPtr.Zero);
+                if (catInfo == IntPtr.Zero)
+                {
+                    return WinVerifyTrustResult.FileNotSigned;
+                }
+
+                try
+                {
+                    var catalog = new CatalogInfo();
+                    if (!CryptCATCatalogInfoFromContext(catInfo, catalog, 0))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+
+                    // Catalogs index their members by the hash written as uppercase hex.
+                    var memberTag = String.Concat(Array.ConvertAll(hash, b => b.ToString("X2")));
+                    using (var source = new WinTrustCatalogInfo(catalog.CatalogFile, memberTag, fileName, hash))
+                    {
+                        using (var data = new WinTrustData(source))
+                        {
+                            var action = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
+                            return WinVerifyTrust(INVALID_HANDLE_VALUE, action, data);
+                        }
+                    }
+                }
+                finally
+                {
+                    CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+                }
+            }
+            finally
+            {
+                CryptCATAdminReleaseContext(catAdmin, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file carries a valid embedded signature or, only when it carries none,
+        /// if a system catalog verifies it
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool VerifySignature(string fileName)
+        {
+            // A failing embedded signature is never overridden by a catalog.
+            var result = CheckSignature(fileName);
+            if (result == WinVerifyTrustResult.FileNotSigned)
+            {
+                result = CheckCatalogSignature(fileName);
+            }
+
+            return result == WinVerifyTrustResult.Success;
+        }
     }
 }
